The D-monster drifts off the grid when the player moves while it is walking. Every time the player reaches a new waypoint, the monster throws away the unit moves still queued and plans a fresh route. The new route assumes the monster stands exactly on its nearest waypoint, even when it is halfway between two tiles. From then on it walks a tile-offset path, hugs walls and misses corridors. The same happens when it stops to shoot partway through a tile.

The monster should always finish the tile it is crossing before changing its route. Shooting in range should pause the crossing, not cancel it.

Today Update calls FindNearestWaypoint and then decides whether to search again. It searches when the player's NearestWaypoint differs from the recorded playerPoint, or when pathToPlayer is empty. A search clears the whole Stack<Direction> and runs BFS. BFS starts from the monster's NearestWaypoint. For every hop between consecutive waypoints of the found chain, it pushes (int)distance / Speed copies of a direction. The movement branch then pops one direction per call and hands it to Move. The stack therefore holds single pixel-steps with no notion of where one tile ends and the next begins.

That is the root of the drift. Take a 64 px hop at Speed 2, which is 32 unit moves. Say the player steps onto a neighbouring waypoint after the monster has made 20 of them, so it is 40 px past waypoint A and 24 px short of waypoint B. The next Update sees a new player waypoint and clears the 12 remaining moves. BFS starts from NearestWaypoint, which is probably B because it is the closer one. It then builds moves as if the monster stood on B's position. Every later hop is walked from a point 24 px behind where the search thinks it is, and nothing ever corrects that offset. The attack branch makes this worse. While the monster shoots, it keeps whatever is left on the stack. But if the player changes waypoint during that time, the condition still clears the stack, and the partly walked hop is lost again.

The search itself is fine. It is a correct breadth-first search over side neighbours that skips waypoints held by other objects except the goal. The problem is that the route can be swapped out at any pixel. So I want to change two things. The route should be kept as whole tile hops. Replanning should only happen when no hop is in progress, because that is the only moment NearestWaypoint really describes where the monster stands.

I could try to repair the position instead. When a new route arrives, I could compute the pixel gap between the monster and its start waypoint and prepend corrective moves. That means comparing the monster's Position with a waypoint's Position. Waypoint positions are probably tile corners, but I do not know that they share an origin with the creature's Position. The present route building only uses differences between waypoint positions, never absolute coordinates. Finishing the current hop keeps that relative approach. It also needs no assumption about how the two coordinate systems line up.

So pathToPlayer becomes a Queue of small Hop values, in walking order. Each Hop holds a heading and a number of unit moves. Two fields, currentHopDirection and stepsLeftInHop, describe the hop being walked. The replanning condition in Update gains the guard stepsLeftInHop == 0, and otherwise keeps its two triggers. The movement branch starts a hop from the queue when none is in progress, then spends one of its steps per call under the same moveTimePassed >= 2 gate. The attack branch is unchanged. Because it no longer touches the hop counters, a hop interrupted by shooting resumes where it stopped once the player leaves AttackRange.

Back to the example. After 20 of 32 moves the player changes waypoint. stepsLeftInHop is 12, so no search happens. The monster walks its 12 remaining moves, 24 px, and lands exactly on B. On the next Update stepsLeftInHop is 0, playerPoint differs from the player's waypoint, and the search runs from B while the monster really is at B. Compare the plain case where the player never moves. The old code popped 32 Left moves and then the next hop's moves. The new code dequeues a Left hop of 32 steps, counts it down, and dequeues the next one. That gives the same sequence of Move calls.

The search and the route building split into two pieces. BFS keeps its breadth-first loop but no longer touches monster state. It returns the goal entry of the chain, or null when the queue empties without reaching the player. A new PlanRoute clears pathToPlayer and PointPathToPlayer. It calls BFS and, on success, records playerPoint. Then it fills PointPathToPlayer in the same order as before, by walking the chain from index 0 upward. Finally it turns the chain into hops. Having BFS return the chain entry rather than a list keeps me independent of the exact list type ToList returns; the old code only relied on indexing and Count, and so do I. The unused gridCellSize local and its initial time value go away with this.

Ordering needs care. The old code walked the chain from index 1 upward and pushed onto a stack, so the hops nearest the chain's end came off first. For that to walk from the monster to the player, the chain must list the player's waypoint first and the start last. That is probably how SinglyLinkedList.ToList reads it, since each entry links back to the entry it came from. To get walking order into a queue, I iterate from path.Count - 1 down to 1, with the hop going from path[i] to path[i - 1]. The old code used the difference computed the other way round (later index minus earlier index, as seen from the chain's order). With it, a difference of +TileSize in X meant Left. With the hop's own difference, target minus source, Left is -TileSize in X and Up is -TileSize in Y. These are the same decisions as before, read the right way round. I use else-if chains. BFS only links side neighbours, so at most one axis can differ by a tile, and a hop of any other shape still contributes nothing, as it did before. Hops whose step count comes out as zero are not queued. That keeps StartNextHop simple: whatever it dequeues has at least one step.

Getting rid of the BeginInvoke/EndInvoke pair belongs to the same rework. EndInvoke blocks the calling thread until BFS finishes, so the asynchronous call was synchronous in effect. It also throws PlatformNotSupportedException on .NET Core and later. BFSLock was set just before that blocking call and cleared just after, inside one synchronous Update. So the !BFSLock test could never be false when evaluated. Calling PlanRoute directly and dropping the flag keeps the existing behaviour.

Edge cases. When the player is unreachable, BFS returns null and the route stays empty. Then every idle Update searches again, exactly as the empty stack did before. Now suppose the player's waypoint changes while the final hop is being walked. The queue is empty but stepsLeftInHop is positive, so no search runs until the monster arrives, which is the point. When the monster first spawns, its position relative to its nearest waypoint is whatever the map gives it. I do not try to correct that, since the old code assumed the same thing. If Move is blocked by a collision, the step counter still drops. The old code lost the popped move the same way, so I am not making that case worse.

Callers should notice nothing except the movement itself. The constructor signature is unchanged. The object setup with Position still works. PointPathToPlayer keeps its name, type and order, and GameFieldForm, which probably draws it for DMonster instances, keeps working. Only private members change type or disappear.

Some comments have to follow the new shape. The file header describes a stack of single-step directions and popping one unit move. The PointPathToPlayer summary says Update clears it. The BFS comment says an empty queue leaves the stack empty. All three are rewritten to describe the hop queue, PlanRoute, and the null result.

A test should pin down the central promise. Put a monster and the player a few tiles apart, beyond 256 px. Run Update until the monster is partway through a hop, then move the player to another waypoint. Then check that the monster's position, once its current hop ends, equals the old position plus a whole tile along one axis. A second test should check the attack pause. Bring the player into range mid-hop, take it out again, and confirm that the monster still ends the hop exactly one tile from where it began it.

@@ -1,10 +1,11 @@
 /*
  * Enemy that walks to the player along a grid route and shoots energy balls once within range.
- * Each Update refreshes its nearest waypoint and reruns a breadth-first search over
- * GameField.WayPoints whenever the player's waypoint changes or the queued moves run out. It then
- * either pops one unit move off the stack or fires. The search turns the chain of waypoints into a
- * stack of single-step directions. Two WinForms timers gate how often it moves and shoots by
- * counting ticks into fields that Update compares and resets.
+ * Each Update refreshes its nearest waypoint and, whenever no tile hop is under way, reruns a
+ * breadth-first search over GameField.WayPoints if the player's waypoint changed or the route ran
+ * out. It then either makes one unit move of the current hop or fires. The search turns the chain
+ * of waypoints into a queue of tile hops, each a direction and a number of unit moves. Two
+ * WinForms timers gate how often it moves and shoots by counting ticks into fields that Update
+ * compares and resets.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,20 +16,43 @@
 {
     class DMonster : Creature
     {
+        /// <summary>
+        /// One hop between two neighbouring waypoints: the direction to move and how many unit
+        /// moves it takes.
+        /// </summary>
+        private struct Hop
+        {
+            public Direction Heading;
+            public int Steps;
+
+            public Hop(Direction heading, int steps)
+            {
+                Heading = heading;
+                Steps = steps;
+            }
+        }
+
         private Waypoint playerPoint;
         /// <summary>
-        /// Unit moves still to make; BFS pushes them and each movement step in Update pops one.
-        /// </summary>
-        private Stack<Direction> pathToPlayer;
+        /// Hops still to walk, in walking order; PlanRoute fills it and the movement step in
+        /// Update takes the next hop off once the previous one is finished.
+        /// </summary>
+        private Queue<Hop> pathToPlayer;
+        /// <summary>
+        /// Direction of the hop under way and the unit moves it still needs. The route is only
+        /// replaced while no hop is under way, so a new route always starts from the waypoint the
+        /// monster stands on.
+        /// </summary>
+        private Direction currentHopDirection;
+        private int stepsLeftInHop = 0;
         private Timer moveTimer = new Timer();
 
         /// <summary>
         /// Positions of the waypoints on the last route found, in the order BFS reads them from the
-        /// chain; Update clears it before each search.
+        /// chain; PlanRoute clears it before each search.
         /// </summary>
         public List<Point> PointPathToPlayer = new List<Point>();
 
-        private bool BFSLock = false;
         /// <summary>
         /// Counts 10 ms moveTimer ticks since the last step; a step needs at least 2.
         /// </summary>
@@ -59,7 +83,7 @@
             attackTimer.Interval = 100;
             attackTimer.Tick += (sender, args) => attackTimePassed++;
 
-            pathToPlayer = new Stack<Direction>();
+            pathToPlayer = new Queue<Hop>();
 
 
             moveTimePassed = 2;
@@ -75,19 +99,13 @@
 
 
             // Searches again when the player stands at a different waypoint than the one the last
-            // route ended at, or when no moves are left, which also covers a search that found no
-            // route.
-            if ((playerPoint != GameField.Player.NearestWaypoint && !BFSLock) || pathToPlayer.Count == 0)
-            {
-                BFSLock = true;
-                pathToPlayer.Clear();
-                PointPathToPlayer.Clear();
-                System.Action action = BFS;
-                // EndInvoke waits for BFS to finish, so the stack is complete before the movement
-                // step below reads it.
-                var task = action.BeginInvoke(null,null);
-                action.EndInvoke(task);
-                BFSLock = false;
+            // route ended at, or when no hops are left, which also covers a search that found no
+            // route. A hop under way is finished first: the search starts from NearestWaypoint,
+            // which only matches the monster's position between hops.
+            if (stepsLeftInHop == 0
+                && (playerPoint != GameField.Player.NearestWaypoint || pathToPlayer.Count == 0))
+            {
+                PlanRoute();
             }
 
 
@@ -96,13 +114,13 @@
             if (FindDistanceToPlayer() > AttackRange) //move to player
             {
                 // At most one unit move per call, and only after two moveTimer ticks since the
-                // last one.
-                if (pathToPlayer.Count != 0 && moveTimePassed >= 2 )
+                // last one. A hop paused for shooting is resumed where it stopped.
+                if (moveTimePassed >= 2 && (stepsLeftInHop > 0 || StartNextHop()))
                 {
                     moveTimePassed = 0;
-                    var direction = pathToPlayer.Pop();
-                    ChangeAnimationByDirection(direction);
-                    Move(direction);
+                    stepsLeftInHop--;
+                    ChangeAnimationByDirection(currentHopDirection);
+                    Move(currentHopDirection);
                     moveTimer.Start();
                 }
             }
@@ -124,9 +142,71 @@
             GameField.AddGameobject(new EnergyBall(Position, GameField.Player.Position));
         }
 
-        private void BFS()
-        {
-            int gridCellSize = GameField.TileSize;
+        /// <summary>
+        /// Takes the next hop off the route and makes it the hop under way; returns false when
+        /// the route is used up.
+        /// </summary>
+        private bool StartNextHop()
+        {
+            if (pathToPlayer.Count == 0) return false;
+
+            var hop = pathToPlayer.Dequeue();
+            currentHopDirection = hop.Heading;
+            stepsLeftInHop = hop.Steps;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the route with a fresh search from NearestWaypoint to the player's waypoint.
+        /// The route stays empty when the player cannot be reached.
+        /// </summary>
+        private void PlanRoute()
+        {
+            pathToPlayer.Clear();
+            PointPathToPlayer.Clear();
+
+            var goal = BFS();
+            if (goal == null) return;
+
+            // Records which target this route serves, so Update can tell when to search again.
+            playerPoint = GameField.Player.NearestWaypoint;
+
+            var path = goal.ToList();
+            for (int i = 0; i < path.Count; i++)
+                PointPathToPlayer.Add(path[i].Position);
+
+            // The chain runs from the player's waypoint back to the start, so it is read from its
+            // end to queue the hops in walking order.
+            for (int i = path.Count - 1; i > 0; i--)
+            {
+                var fromPos = path[i].Position;
+                var toPos = path[i - 1].Position;
+                Point diffPosition = new Point(toPos.X - fromPos.X, toPos.Y - fromPos.Y);
+                // Pixel distance between the two waypoints divided by Speed gives the number of
+                // unit moves in the hop. For example, 64 px at Speed 2 gives 32 steps.
+                var steps = (int)PointExtension.GetDistanceBetween(fromPos, toPos) / Speed;
+                if (steps <= 0) continue;
+
+                // Only hops of exactly one tile along one axis are walked; the search links side
+                // neighbours only, so at most one of these matches.
+                if (diffPosition.X == -GameField.TileSize)
+                    pathToPlayer.Enqueue(new Hop(Direction.Left, steps));
+                else if (diffPosition.X == GameField.TileSize)
+                    pathToPlayer.Enqueue(new Hop(Direction.Right, steps));
+                else if (diffPosition.Y == -GameField.TileSize)
+                    pathToPlayer.Enqueue(new Hop(Direction.Up, steps));
+                else if (diffPosition.Y == GameField.TileSize)
+                    pathToPlayer.Enqueue(new Hop(Direction.Down, steps));
+            }
+        }
+
+        /// <summary>
+        /// Breadth-first search from NearestWaypoint to the player's waypoint. Returns the queue
+        /// entry of the player's waypoint, whose chain holds a shortest route, or null when the
+        /// player cannot be reached.
+        /// </summary>
+        private SinglyLinkedList<Waypoint> BFS()
+        {
 
 
             Waypoint startPoint = NearestWaypoint;
@@ -137,8 +217,8 @@
 
             queue.Enqueue(new SinglyLinkedList<Waypoint>(startPoint));
 
-            // If the queue empties without reaching the player, the stack stays empty and Update
-            // searches again on the next call.
+            // If the queue empties without reaching the player, BFS returns null, the route stays
+            // empty and Update searches again on the next call.
             while (queue.Count != 0)
             {
                 var currentPoint = queue.Dequeue();
@@ -163,48 +243,9 @@
 
                 if (currentPoint.Value == GameField.Player.NearestWaypoint)
                 {
-                    // Records which target this route serves, so Update can tell when to search
-                    // again.
-                    playerPoint = GameField.Player.NearestWaypoint;
-
-                    PointPathToPlayer.Clear();
-
                     // Each queue entry links back to the entry it came from, so this chain holds
                     // the whole route.
-                    var path = currentPoint.ToList();
-
-                    Point currentPos = path[0].Position;
-                    var time = gridCellSize / Speed;
-                    PointPathToPlayer.Add(currentPos);
-
-                    for (int i = 1; i < path.Count; i++)
-                    {
-                        var nextPos = path[i].Position;
-                        var distance = PointExtension.GetDistanceBetween(currentPos, nextPos);
-                        Point diffPosition = new Point(nextPos.X - currentPos.X, nextPos.Y - currentPos.Y);
-                        // Pixel distance between the two waypoints divided by Speed gives the
-                        // number of unit moves pushed. For example, 64 px at Speed 2 gives 32 steps.
-                        time = (int)distance / Speed;
-
-                        PointPathToPlayer.Add(nextPos);
-
-                        currentPos = nextPos;
-
-                        // Only hops of exactly one tile along one axis push moves, and because
-                        // pushes go on a stack, the moves of the last hop pushed are the first to
-                        // be popped.
-                        if (diffPosition.X == GameField.TileSize)
-                            for (int t = 0; t < time; t++) pathToPlayer.Push(Direction.Left);
-                        if (diffPosition.X == -GameField.TileSize)
-                            for (int t = 0; t < time; t++) pathToPlayer.Push(Direction.Right);
-                        if (diffPosition.Y == GameField.TileSize)
-                            for (int t = 0; t < time; t++) pathToPlayer.Push(Direction.Up);
-                        if (diffPosition.Y == -GameField.TileSize)
-                            for (int t = 0; t < time; t++) pathToPlayer.Push(Direction.Down);
-                    }
-
-                    return;
-
+                    return currentPoint;
                 }
 
                 // The test i == 0 || j == 0 keeps the four side neighbours and the cell itself,
@@ -226,6 +267,8 @@
 
 
             }
+
+            return null;
         }
 
 
